The state for holding a kubb looks for the next unplaced kubb only once, when it is entered. If no kubb is in the FieldNotPlaced state at that moment, the player's hand stays empty for as long as the state lasts. This holds even when a kubb becomes available a moment later, and the player can neither get it nor throw it.

While the hand is empty, the state should keep looking for a kubb. A kubb found this way should be handed over exactly like one taken on entry: placed at the hand, signalled by a controller pulse and hung from the hand.

A release in the same frame as the hand-over must not throw the new kubb.

Today the constructor calls getNextKubb once. That method asks the playing field for the kubbs in the FieldNotPlaced state and takes the first one. It places that kubb at the hand and pulses the right controller. If the list is empty, currentKubb stays null, and the comment there says so.

Nothing ever calls getNextKubb again. In update, the placement and the release check are both guarded by currentKubb != null, so they do nothing. OnFirstFixedUpdate guards the hinge in the same way. The only way out of the state is leaving the throw area, and that hands a null kubb to the out-of-area state.

So the state depends on the list having a kubb at the exact moment it is built. The program creates this state when a throw has finished and again when the player comes back into the area. A kubb probably can reach FieldNotPlaced a little after that, for example when a kubb is put back up for another throw. In that case the player stands with an empty hand even though a kubb is waiting.

My fix is to repeat the search at the start of update whenever nothing is held. getNextKubb already does everything a hand-over needs: it picks the first FieldNotPlaced kubb, calls moveKubbByTouch (which also makes the kubb kinematic) and calls TouchVibrateUtil.vibrateRight. Calling it again gives a late kubb the same treatment as one taken in the constructor. The player also feels the pulse at the moment the kubb appears, which is the feedback they need.

The hinge is the awkward part. addHingeJoint is called only from OnFirstFixedUpdate, and as the name says, that runs once. A kubb picked up after it has run would never be hung from the hand. I considered moving the hinge into a per-fixed-update hook, but the only hook I can rely on is OnFirstFixedUpdate.

So I add a flag, firstFixedUpdateDone, which OnFirstFixedUpdate sets. If update takes a kubb while the flag is still false, the kubb is hinged exactly as today when the first fixed update comes. If the flag is already true, update attaches the hinge straight away. The addHingeJoint call with its four offset constants moves into a small private attachKubbToHand, so both paths use the same values.

The second edge case is a release in the frame of the hand-over. If the trigger or grip goes up in the same update that first finds a kubb, the current release check would throw that kubb at once. The player never held it. To prevent this, update records whether a kubb was held before the search ran, and the release check tests that value instead of currentKubb.

For a kubb taken in the constructor, the recorded value is true from the first update on, so the behaviour there stays as it is. The placement before the release check also stays, and so does the early return after a throw.

Two examples. First, no kubb is FieldNotPlaced when the state is built, and one becomes FieldNotPlaced around frame 20 while the player stays in the area. Under the present lines nothing is ever held, and every release is ignored because currentKubb is null. Under the new lines, the update in frame 20 takes the kubb, places it, pulses the controller and hinges it, because the first fixed update has long passed. A release in frame 20 is ignored, and a release in frame 21 or later enters the after-kubb state with that kubb.

Second, a kubb is available at construction and the release comes in the very first update. Both versions throw at once, because the kubb was held before that update's search.

The out-of-area branch is unchanged. It still passes currentKubb, which may now be a kubb taken earlier in the same update, already placed and possibly hinged. That is the same situation as leaving the area just after entering the state, which the out-of-area state already handles.

I update the header comment, the remark in getNextKubb and the comment in OnFirstFixedUpdate, since each of them currently says the kubb is taken or attached only at those fixed points. The search now runs every frame while the hand is empty. It is the same field query the constructor already makes, so I accept that cost rather than caching anything.

A test should cover three things. First, a state built with an empty list holds the first kubb that later becomes FieldNotPlaced, and the hinge is attached to it whether it appears before or after the first fixed update. Second, a release in the hand-over frame does not change state. Third, the same release one frame later does change state.

@@ -1,9 +1,12 @@
 /*
  * Gives a VR player the next unplaced kubb to hold and throws it on release. The constructor takes
  * the first FieldNotPlaced kubb, places it at the hand, pulses the controller and resets the throw
- * area. On the first fixed update the kubb is hung from the hand by a spring hinge, and each
- * update keeps it placed at the hand. Releasing the trigger or grip enters the after-kubb state;
- * being outside the throw area enters the out-of-area state with the kubb, which may be null.
+ * area. While no kubb is held, each update looks for one again, so a kubb that becomes available
+ * later is still handed over. The kubb is hung from the hand by a spring hinge on the first fixed
+ * update, or as soon as it is taken if that has already passed, and each update keeps it placed at
+ * the hand. Releasing the trigger or grip enters the after-kubb state, but only for a kubb already
+ * held before that frame; being outside the throw area enters the out-of-area state with the kubb,
+ * which may be null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
     private Kubb currentKubb;
 
+    /// <summary>
+    /// Set once the first fixed update has run. A kubb taken after that point is hung from the hand
+    /// right away, because OnFirstFixedUpdate will not be called again.
+    /// </summary>
+    private bool firstFixedUpdateDone = false;
+
     protected HumanVrPlayerBeforeKubbThrowState()
     {
         // required for serialization
@@ -43,12 +52,25 @@
     public override void update()
     {
         base.update();
+
+        // Only a kubb that was already held when this frame began can be thrown; one that is handed
+        // over in this frame has not been grabbed yet.
+        bool kubbHeldBefore = currentKubb != null;
+
+        // A kubb may become available after this state was entered, so the search is repeated while
+        // nothing is held.
+        if (currentKubb == null)
+        {
+            getNextKubb();
+            if (currentKubb != null && firstFixedUpdateDone) attachKubbToHand();
+        }
+
         // The kubb is placed at the hand before the release check, so the throw starts from the
         // current hand pose.
         if (currentKubb != null) moveKubbByTouch();
 
         // A release throws the kubb, and the area is then not checked in the same frame.
-        if (currentKubb != null && wasTriggerOrGripButtonReleased())
+        if (kubbHeldBefore && wasTriggerOrGripButtonReleased())
         {
             playerStateMachine.changeState(new HumanVrPlayerAfterKubbThrowState(playerStateMachine, currentKubb));
             return;
@@ -64,7 +86,8 @@
     {
         List<Kubb> kubbsToThrow = playerStateMachine.getGameStateMachine().getPlayingField().getKubbsWithState(Kubb.KubbState.FieldNotPlaced);
 
-        // When no kubb is left, currentKubb stays null and nothing is held.
+        // When no kubb is left, currentKubb stays null and nothing is held until a later update
+        // finds one.
         if (kubbsToThrow.Count > 0)
         {
             currentKubb = kubbsToThrow[0];
@@ -79,9 +102,15 @@
 
     protected override void OnFirstFixedUpdate()
     {
-        // The hinge is attached in the fixed update rather than the constructor; with no kubb,
-        // nothing is attached.
-        if (currentKubb != null) addHingeJoint(playerStateMachine.getPlayer().getHandTransform().gameObject, currentKubb.gameObject, KUBB_OFFSET_ROTATION, KUBB_OFFSET_POSITION, KUBB_ANCHOR_OFFSET_POSITION, KUBB_SPRING_STRENGTH);
+        // The hinge is attached in the fixed update rather than the constructor; with no kubb yet,
+        // it is attached by update once a kubb is taken.
+        firstFixedUpdateDone = true;
+        if (currentKubb != null) attachKubbToHand();
+    }
+
+    private void attachKubbToHand()
+    {
+        addHingeJoint(playerStateMachine.getPlayer().getHandTransform().gameObject, currentKubb.gameObject, KUBB_OFFSET_ROTATION, KUBB_OFFSET_POSITION, KUBB_ANCHOR_OFFSET_POSITION, KUBB_SPRING_STRENGTH);
     }
 
     private void moveKubbByTouch()
